IfcConnectionPointEccentricity carries one offset along three axes, but the class treats it as three unrelated numbers of the same type. Construction, lookup, parsing, writing, hashing and both comparisons each spell out X, Y and Z again, so a swapped or forgotten axis still compiles and quietly breaks matching. When an offset argument cannot be parsed, the error does not say which axis was bad. We want the offset handled as a single value whose axis order is settled once, and offset parse errors that name the failing attribute. Public members, written text, hashes and comparison results must stay the same.

The three offsets EccentricityInX, EccentricityInY and EccentricityInZ are all Entry<double>, and together they describe one displacement. The present code never says so. Each member that touches them lists the three by hand: the constructors, Spawn, the text parser, ToString, AddCopyTo, SameContent, ComputeContentHash, DeepHash and DeepEquals. What keeps them consistent is the care of whoever writes each list.

That is fragile because the compiler cannot help. The private constructor takes three consecutive Entry<double> parameters, so a call that passes Y and Z the wrong way round is perfectly legal. The same holds for the Add calls in the hash. If ComputeContentHash lost its Z line, two points differing only in Z would share a content hash while SameContent still told them apart. Nothing is wrong today as far as I can read it, but any later work on the offsets has to be repeated correctly in every one of those places.

The parser has a weakness that already shows. Its three offset blocks differ only in the index and the variable name, and all three produce the message text "Cannot parse Entry<double> from" followed by the argument. The message holds the class name and the id, but not the axis. Someone with a bad file has to count arguments to find the culprit, and when two axes hold the same bad text the two messages are identical.

I want one small value type inside the class that holds X, Y and Z and owns everything done to them as a group: parsing, writing, adding to a checksum and comparing. I call it AxisOffsets and keep it private and nested, because no other class needs it and a public type would be one more thing to support. It is a plain struct with readonly fields, which fits three values that are created together and never change.

The obvious alternative is to replace the three public fields with one field of the new type. I reject that. The program converts these entities from the 2x3 schema to another one, and that conversion probably reads the offsets by their present names. So the public readonly fields stay as they are, and a private property, Eccentricity, gathers them when a member needs the group. The cost is copying three entries per use, which I accept in exchange for not storing the same data twice.

Another option is to keep the lists and only pull the repeated parsing into a helper. That would fix the messages but leave the hash and the two comparisons each with their own axis order, which is the more serious half of the problem. Once the type exists, parsing belongs there too.

The constructors need some thought. A constructor initializer cannot declare a local, so if the public constructor had to pass both the group and its hash, it would have to build the group twice. I put a private constructor in between that takes the group, computes the hash and forwards to the one taking a precomputed hash. The public constructor keeps its seven parameters and still calls AddToDatabase itself. Spawn keeps computing the hash once and using it for both the probe and the new object, so its creation path does no extra hashing.

The parser and AddCopyTo currently rely on the public constructor to register the object. If they kept doing so they would have to unpack the group into three positional arguments again. I have them use the private constructor and call AddToDatabase right after, which is what Spawn already does with its result. The effect is the same: the parsed object is registered even when success is false, and the copy is registered in the other database. Two comments credit the public constructor with that, so they have to change as well.

The content hash must not move, since Spawn's lookup depends on the probe and the stored objects agreeing. The new method adds X, then Y, then Z, directly after the two point references, so the checksum receives the same entries in the same sequence as now. DeepHash likewise keeps the offsets between the point references and the add-on list. I pass the checksum object by ref: if its type is a struct, a by-value parameter would update a copy and the offsets would silently drop out of the hash, and if it is a class the ref does no harm.

For comparison I keep the != operator on each entry rather than switching to Equals, because that is what both members use today and the two might not agree for a null entry. SameContent can return the group's answer directly, since the offsets are the last thing it checks. DeepEquals cannot, because it still has to compare the add-on lists afterwards, so there the group check only returns early on a difference.

Parsing must keep going after a failure. Today a bad X does not stop Y and Z from being read, and every failure is reported. Joining three parse calls with && would lose that, and would also leave later values unset. So I run the three calls separately, keep their results and combine them at the end. Each failing axis still falls back to a null entry with a zero value, and a position beyond the end of the list is still read as "$".

Take the arguments "#10", "$", "abc", "0.5", "abc", and assume the double parser rejects "abc". Under the present lines the X and Z failures both read "Cannot parse Entry<double> from abc" after the same prefix, and success is false. Under the new lines the first reads "Cannot parse EccentricityInX as Entry<double> from abc" and the second says EccentricityInZ instead. The flag is still false, both entries are null entries, Y is parsed as before and the object is registered. With only three arguments, "#10", "$" and "0.1", positions 3 and 4 fall outside the list, so Y and Z are parsed from "$" both before and after.

The message text is the one thing a caller can notice. Anything that matches the whole old wording for an offset failure would need adjusting; the prefix with the class name and id and the ending with the raw argument stay. I leave the messages for the two point references alone, since this work is about the offset. The written entity line does not change either: the group writes its three values joined by commas, and ToString still supplies the closing bracket and semicolon.

Tests should pin what could slip in such a move. Objects that differ in exactly one axis should be unequal under SameContent and DeepEquals, once per axis, and so should a pair with Y and Z exchanged. Spawn called twice with the same values should return the same object. An object with distinct offsets should write them in X, Y, Z order and read back equal. A parse with two bad offsets should give two errors naming the right attributes, a false flag and an object that is present in the database.

@@ -5,7 +5,8 @@
  * TryConnectionPointEccentricityFromIfcString builds one from parsed text arguments. AddCopyTo
  * rebuilds one in another database with remapped ids. Construction and lookup share
  * ComputeContentHash, and SameContent, DeepHash and DeepEquals all take the five fields in one
- * fixed order.
+ * fixed order. The three offsets travel through the class as one AxisOffsets value, which alone
+ * decides the order of the axes when they are parsed, written, hashed and compared.
  */
 using System.Collections.Generic;
 using NotIfc;
@@ -25,35 +26,105 @@
 		public override IfcClassId ClassId() { return IfcClassId.IfcConnectionPointEccentricity; }
 
 		/// <summary>
+		/// The three public offset fields gathered into one value.
+		/// </summary>
+		private AxisOffsets Eccentricity => new AxisOffsets(EccentricityInX, EccentricityInY, EccentricityInZ);
+
+		/// <summary>
+		/// The offsets along X, Y and Z as one value. Everything done to the offsets as a group
+		/// lives here, always in the order X, Y, Z.
+		/// </summary>
+		private struct AxisOffsets
+		{
+			public readonly Entry<double> X;
+			public readonly Entry<double> Y;
+			public readonly Entry<double> Z;
+
+			public AxisOffsets(Entry<double> x, Entry<double> y, Entry<double> z) {
+				X = x;
+				Y = y;
+				Z = z;
+			}
+
+			/// <summary>
+			/// Reads three consecutive arguments starting at position first. All three are always
+			/// read, so every bad axis is reported and not only the first one.
+			/// </summary>
+			public static bool TryParse(IfcId id, List<string> data, int first, out AxisOffsets offsets) {
+				bool parsedX = TryParseAxis(id, nameof(IfcConnectionPointEccentricity.EccentricityInX), data, first, out Entry<double> x);
+				bool parsedY = TryParseAxis(id, nameof(IfcConnectionPointEccentricity.EccentricityInY), data, first + 1, out Entry<double> y);
+				bool parsedZ = TryParseAxis(id, nameof(IfcConnectionPointEccentricity.EccentricityInZ), data, first + 2, out Entry<double> z);
+				offsets = new AxisOffsets(x, y, z);
+				return parsedX && parsedY && parsedZ;
+			}
+
+			// The offsets use the plain double parser, which needs no database.
+			private static bool TryParseAxis(IfcId id, string attribute, List<string> data, int index, out Entry<double> offset) {
+				string dataString = (index < data.Count ? data[index] : "$");
+				if(ImportIO.TryFromIfcString(dataString, out offset))
+					return true;
+				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, ($"{nameof(IfcConnectionPointEccentricity)} {ImportIO.ToIfcString(id)} : Cannot parse {attribute} as Entry<double> from {dataString}"));
+				offset = new Entry<double>(DataEntry.Null, default(double));
+				return false;
+			}
+
+			public string ToIfcString() => $"{ImportIO.ToIfcString(X)},{ImportIO.ToIfcString(Y)},{ImportIO.ToIfcString(Z)}";
+
+			// Passed by ref so that the caller's checksum is the one that is updated.
+			public void AddTo(ref Obtevia.Crc32 crc) {
+				crc.Add(X);
+				crc.Add(Y);
+				crc.Add(Z);
+			}
+
+			public bool SameAs(AxisOffsets other) {
+				if(X != other.X)
+					return false;
+				if(Y != other.Y)
+					return false;
+				if(Z != other.Z)
+					return false;
+				return true;
+			}
+		}
+
+		/// <summary>
 		/// Computes the content hash over all five fields, lets the private constructor set them,
 		/// then registers the finished object with AddToDatabase.
 		/// </summary>
 		public IfcConnectionPointEccentricity(IfcDatabase database, IfcId id, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, Entry<double> eccentricityInX_3, Entry<double> eccentricityInY_4, Entry<double> eccentricityInZ_5)
-		: this(database, id, pointOnRelatingElement_1, pointOnRelatedElement_2, eccentricityInX_3, eccentricityInY_4, eccentricityInZ_5, ComputeContentHash(pointOnRelatingElement_1, pointOnRelatedElement_2, eccentricityInX_3, eccentricityInY_4, eccentricityInZ_5)) { AddToDatabase(); }
+		: this(database, id, pointOnRelatingElement_1, pointOnRelatedElement_2, new AxisOffsets(eccentricityInX_3, eccentricityInY_4, eccentricityInZ_5)) { AddToDatabase(); }
+		/// <summary>
+		/// Computes the content hash for offsets that are already grouped. It does not register the
+		/// object; the caller does that with AddToDatabase.
+		/// </summary>
+		private IfcConnectionPointEccentricity(IfcDatabase database, IfcId id, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, AxisOffsets offsets)
+		: this(database, id, pointOnRelatingElement_1, pointOnRelatedElement_2, offsets, ComputeContentHash(pointOnRelatingElement_1, pointOnRelatedElement_2, offsets)) { }
 		/// <summary>
 		/// Takes a precomputed hash and does not call AddToDatabase itself, which lets Spawn build
 		/// a probe with a null database and IfcId.Null just to search for matches. The hash goes to
 		/// the protected base constructor, so the stored hash covers all five fields and not only
 		/// the two points.
 		/// </summary>
-		private IfcConnectionPointEccentricity(IfcDatabase database, IfcId id, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, Entry<double> eccentricityInX_3, Entry<double> eccentricityInY_4, Entry<double> eccentricityInZ_5, uint contentHash) : base(database, id, pointOnRelatingElement_1, pointOnRelatedElement_2, contentHash) {
-			EccentricityInX = eccentricityInX_3;
-			EccentricityInY = eccentricityInY_4;
-			EccentricityInZ = eccentricityInZ_5;
+		private IfcConnectionPointEccentricity(IfcDatabase database, IfcId id, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, AxisOffsets offsets, uint contentHash) : base(database, id, pointOnRelatingElement_1, pointOnRelatedElement_2, contentHash) {
+			EccentricityInX = offsets.X;
+			EccentricityInY = offsets.Y;
+			EccentricityInZ = offsets.Z;
 		}
 		/// <summary>
 		/// Returns an equal object if the database already holds one; otherwise it creates and
 		/// registers a new one.
 		/// </summary>
 		public static IfcConnectionPointEccentricity Spawn(IfcDatabase db, Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, Entry<double> eccentricityInX_3, Entry<double> eccentricityInY_4, Entry<double> eccentricityInZ_5) {
-			uint contentHash = ComputeContentHash(pointOnRelatingElement_1, pointOnRelatedElement_2, eccentricityInX_3, eccentricityInY_4, eccentricityInZ_5);
-			var existingIfcIds = db.ExistingIfcId(new IfcConnectionPointEccentricity(null, IfcId.Null, pointOnRelatingElement_1, pointOnRelatedElement_2, eccentricityInX_3, eccentricityInY_4, eccentricityInZ_5, contentHash));
+			var offsets = new AxisOffsets(eccentricityInX_3, eccentricityInY_4, eccentricityInZ_5);
+			uint contentHash = ComputeContentHash(pointOnRelatingElement_1, pointOnRelatedElement_2, offsets);
+			var existingIfcIds = db.ExistingIfcId(new IfcConnectionPointEccentricity(null, IfcId.Null, pointOnRelatingElement_1, pointOnRelatedElement_2, offsets, contentHash));
 			// A non-null result is taken to mean that matching objects exist.
 			if(existingIfcIds != null)
 				return (IfcConnectionPointEccentricity)db.GetObject(new IfcId(existingIfcIds.Select(x => x.Id).Min())); // return first match
 			// A new object takes the next id after the database's current maximum; with a maximum
 			// of 40 the new id is 41.
-			IfcConnectionPointEccentricity result = new IfcConnectionPointEccentricity(db, new IfcId(db.MaxIfcId()+1), pointOnRelatingElement_1, pointOnRelatedElement_2, eccentricityInX_3, eccentricityInY_4, eccentricityInZ_5, contentHash);
+			IfcConnectionPointEccentricity result = new IfcConnectionPointEccentricity(db, new IfcId(db.MaxIfcId()+1), pointOnRelatingElement_1, pointOnRelatedElement_2, offsets, contentHash);
 			result.AddToDatabase();
 			return result;
 		}
@@ -81,32 +152,14 @@
 				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, ($"{nameof(IfcConnectionPointEccentricity)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<SELECT (IfcId)> from {dataString}"));
 				pointOnRelatedElement_2 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
 			}
-			dataString = (2 < data.Count ? data[2] : "$");
-			Entry<double> eccentricityInX_3;
-			// The offsets use the plain double parser, which needs no database.
-			if(!ImportIO.TryFromIfcString(dataString, out eccentricityInX_3)) {
+			// The offsets follow the two references, at positions 2, 3 and 4.
+			if(!AxisOffsets.TryParse(id, data, 2, out AxisOffsets offsets))
 				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, ($"{nameof(IfcConnectionPointEccentricity)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {dataString}"));
-				eccentricityInX_3 = new Entry<double>(DataEntry.Null, default(double));
-			}
-			dataString = (3 < data.Count ? data[3] : "$");
-			Entry<double> eccentricityInY_4;
-			if(!ImportIO.TryFromIfcString(dataString, out eccentricityInY_4)) {
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, ($"{nameof(IfcConnectionPointEccentricity)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {dataString}"));
-				eccentricityInY_4 = new Entry<double>(DataEntry.Null, default(double));
-			}
-			dataString = (4 < data.Count ? data[4] : "$");
-			Entry<double> eccentricityInZ_5;
-			if(!ImportIO.TryFromIfcString(dataString, out eccentricityInZ_5)) {
-				success = false;
-				Obtevia.Messages.Handle(Obtevia.Messages.Type.Error, ($"{nameof(IfcConnectionPointEccentricity)} {ImportIO.ToIfcString(id)} : Cannot parse Entry<double> from {dataString}"));
-				eccentricityInZ_5 = new Entry<double>(DataEntry.Null, default(double));
-			}
-
-			// The public constructor is used, so the object is added to the database even when
-			// success is false.
-			return (success, new IfcConnectionPointEccentricity(database, id, pointOnRelatingElement_1, pointOnRelatedElement_2, eccentricityInX_3, eccentricityInY_4, eccentricityInZ_5));
+
+			// The object is added to the database even when success is false.
+			var result = new IfcConnectionPointEccentricity(database, id, pointOnRelatingElement_1, pointOnRelatedElement_2, offsets);
+			result.AddToDatabase();
+			return (success, result);
 		}
 
 		/// <summary>
@@ -118,9 +171,7 @@
 				$"{ImportIO.ToIfcString(IfcId)}= IFCCONNECTIONPOINTECCENTRICITY("
 				+ $"{ImportIO.SelectToIfcString(PointOnRelatingElement, Database)},"
 				+ $"{ImportIO.SelectToIfcString(PointOnRelatedElement, Database)},"
-				+ $"{ImportIO.ToIfcString(EccentricityInX)},"
-				+ $"{ImportIO.ToIfcString(EccentricityInY)},"
-				+ $"{ImportIO.ToIfcString(EccentricityInZ)});";
+				+ $"{Eccentricity.ToIfcString()});";
 			return dataString;
 		}
 
@@ -135,14 +186,15 @@
 
 		/// <summary>
 		/// Translates the object's own id and both point references through map and copies the
-		/// offsets unchanged. The public constructor registers the copy in other.
+		/// offsets unchanged, then registers the copy in other.
 		/// </summary>
 		public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
 		{
 			var ifcId = IfcId.IfcIdCopy(map);
 			var pointOnRelatingElement = PointOnRelatingElement.IfcIdCopy(map);
 			var pointOnRelatedElement = PointOnRelatedElement.IfcIdCopy(map);
-			var target = new IfcConnectionPointEccentricity(other, ifcId, pointOnRelatingElement, pointOnRelatedElement, EccentricityInX, EccentricityInY, EccentricityInZ);
+			var target = new IfcConnectionPointEccentricity(other, ifcId, pointOnRelatingElement, pointOnRelatedElement, Eccentricity);
+			target.AddToDatabase();
 		}
 
 		public override bool SameData(IIfcBase item) => SameContent(item);
@@ -160,29 +212,21 @@
 					return false;
 				if(PointOnRelatedElement != i.PointOnRelatedElement)
 					return false;
-				if(EccentricityInX != i.EccentricityInX)
-					return false;
-				if(EccentricityInY != i.EccentricityInY)
-					return false;
-				if(EccentricityInZ != i.EccentricityInZ)
-					return false;
-				return true;
+				return Eccentricity.SameAs(i.Eccentricity);
 			}
 			return false;
 		}
 
 		/// <summary>
-		/// CRC32 over the five fields in declaration order. Changing the order or set of Add calls
-		/// changes the hash, so the probe in Spawn and the stored objects must be hashed the same
-		/// way.
-		/// </summary>
-		private static uint ComputeContentHash(Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, Entry<double> eccentricityInX_3, Entry<double> eccentricityInY_4, Entry<double> eccentricityInZ_5) {
+		/// CRC32 over the five fields in declaration order. Changing the order or set of Add calls,
+		/// here or in AxisOffsets, changes the hash, so the probe in Spawn and the stored objects
+		/// must be hashed the same way.
+		/// </summary>
+		private static uint ComputeContentHash(Entry<IfcId> pointOnRelatingElement_1, Entry<IfcId> pointOnRelatedElement_2, AxisOffsets offsets) {
 			var crc = new Obtevia.Crc32();
 			crc.Add(pointOnRelatingElement_1);
 			crc.Add(pointOnRelatedElement_2);
-			crc.Add(eccentricityInX_3);
-			crc.Add(eccentricityInY_4);
-			crc.Add(eccentricityInZ_5);
+			offsets.AddTo(ref crc);
 			return crc.Inverse;
 		}
 
@@ -196,9 +240,7 @@
 			var crc = new Obtevia.Crc32();
 			crc.AddDeepHash(Database, PointOnRelatingElement, addOns);
 			crc.AddDeepHash(Database, PointOnRelatedElement, addOns);
-			crc.Add(EccentricityInX);
-			crc.Add(EccentricityInY);
-			crc.Add(EccentricityInZ);
+			Eccentricity.AddTo(ref crc);
 			List<IfcId> ifcIds = (addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> value)) ? value : null;
 			crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, ifcIds, addOns, true));
 			return crc.Inverse;
@@ -218,13 +260,7 @@
 				if(!Database.DeepEquals(PointOnRelatedElement, thisAddOns, i.Database, i.PointOnRelatedElement,  itemAddOns))
 					return false;
 
-				if(EccentricityInX != i.EccentricityInX)
-					return false;
-
-				if(EccentricityInY != i.EccentricityInY)
-					return false;
-
-				if(EccentricityInZ != i.EccentricityInZ)
+				if(!Eccentricity.SameAs(i.Eccentricity))
 					return false;
 
 
